Relic draws ignore rarity. Once enough kinds are collected, each slot picks uniformly among its eligible kinds. In the rare slot a rarity-7 relic with a 240-minute arrival is therefore as likely as a rarity-3 one. Rarity then means little beyond the unlock threshold and the arrival time.

Draws should favour common kinds within each slot, using a weight for each rarity. Designers should be able to turn the weighting off in the Inspector to get the old uniform behaviour. A weight of zero should keep a rarity out of the draw altogether.

GetExcavationObject builds its candidate list from rows that pass GetIsActive, whose rarity side of RARE_RARITY matches the slot, and whose cnum is at most acum, the saved collection's kind count. It then returns candidates[Random.Range(0, candidates.Count)]. Every candidate has the same chance. In the draw, the rarity column only decides which slot a row belongs to, and cnum decides when it unlocks. After unlocking, a rarity-7 row competes on equal terms with a rarity-3 row. The table clearly means rarity to say something: arrival times climb from 45 minutes at rarity 3 to 240 minutes at rarity 7. Today the draw is flat.

Here is an example with the present lines. With acum 40, slot 1 collects every rare kind from 32 to 49, which is 18 candidates, so kind 49 comes up one time in 18. With acum 10, the same slot holds only kinds 32..37, and all of them are rarity 3. Making rarity count there would change nothing anyway.

I want a weight for each rarity, applied per slot. Slot 0 only ever mixes rarities 0..2, and slot 1 only mixes 3..7. The two halves of the weight table never compete with each other, so each half can be tuned by itself. I will keep this as one private static readonly int array indexed by rarity, RARITY_WEIGHT, with the values 12, 6, 3 for the normal side and 16, 8, 4, 2, 1 for the rare side. Integer weights let me use the integer Random.Range overload that the file already uses, so no float comparisons creep into the draw.

I considered computing the weight directly from rarity inside GetExcavationObject and skipping any per-row storage. The struct, however, already carries per-row presentation values such as scale, reversal and angle, all set by the five-argument constructor. The bonus row already shows how a single row overrides defaults with an object initializer that runs after the constructor. A weight field on EXCAVATIONPARAM, filled from rarity by default, fits that pattern. It lets a maintainer make one specific relic rarer without touching the whole rarity band. I will note this in the comment above the table, next to the existing column description.

The constructor has to assign every field of the struct. So the new weight field gets its value there through a small static helper, DefaultWeight, which reads RARITY_WEIGHT. Rarities outside 0..7 fall back to 1 rather than indexing out of bounds. No current row has such a rarity, but the table is hand-edited. A nested struct may call a private static of its enclosing class, so the constructor can use the helper unqualified.

Static field initialisers run before any instance is created. The ExcavationParam array is an instance field initialiser, so RARITY_WEIGHT is already set when the constructors run. It must be static, not an instance field, for that ordering to hold.

The option is a public bool, weightedDraw, defaulting to true, so Unity shows it in the Inspector. When it is false, GetExcavationObject behaves exactly as now: the same filter and a uniform pick. I chose a plain field over a method parameter on purpose. GameController calls GetExcavationObject(1) with only the slot, and other code calls slot 0 with no check for -1. Changing the signature would break those calls, and a parameter with a default value would still leave the toggle scattered across callers. A single switch on the singleton keeps every existing call compiling and moves the tuning to one place.

Zero weight needs a decision. In weighted mode, a row whose weight is 0 or less is dropped from the candidate list, which is how a designer can pull a relic out of rotation. That means the list can become empty for a reason other than cnum. The existing fallback still covers it: slot 0 returns 0 and slot 1 returns -1, as the comment says slot-0 callers rely on. In uniform mode I do not filter on weight, so that switching the option off really restores the old behaviour.

The draw itself sums the candidates' weights and picks r from Random.Range(0, total). The upper bound is excluded, so r runs from 0 to total − 1. The draw then walks the list, subtracting each weight, and returns the first candidate where r drops below zero. Every candidate has a weight of at least 1 at that point, so total is positive and the walk always returns inside the loop. A final return of the last candidate is only there to satisfy the compiler. This lives in a private PickWeighted next to GetExcavationObject, and the summary of GetExcavationObject now says the pick is weighted when the option is on.

The earlier example under the new lines: with acum 40, slot 1 has six rarity-3 rows at 16 (96), four rarity-4 rows at 8 (32), three rarity-5 rows at 4 (12), three rarity-6 rows at 2 (6) and two rarity-7 rows at 1 (2), for a total of 148. Kind 49 now comes up 1 time in 148 instead of 1 in 18, and kind 32 comes up 16 in 148. For slot 0 with acum 20, all 32 normal rows qualify: 15 at 12 (180), 10 at 6 (60) and 7 at 3 (21), for a total of 261. Kind 0 gets 12 in 261 and kind 31 gets 3 in 261. With acum 10 in slot 1, all six candidates have weight 16, so the draw stays uniform, just as before.

I also want a public GetDrawWeight(kind) so that a collection screen or a debug view can show the odds without reaching into the private table. It returns 0 for kinds outside the table and for any kind where GetIsActive is false. That covers the bonus scoop, which is never drawn even though its row gets a rarity-0 default of 12 from the constructor. The getter reports the row's weight even when weightedDraw is off, because it describes the table, not the current mode.

Nothing else changes. The other getters, the bonus row's overrides, the arrival time logic and the Awake singleton handling stay untouched. No saved data carries the weight. GameData only stores a frame index based on the rarity threshold, so the save format is unaffected.

A test should pin down several things. With weightedDraw false, the result set matches the current filter. With weightedDraw true, a row whose weight is set to 0 never comes back, and an all-zero slot 1 returns -1 while slot 0 returns 0. Over many draws with a fixed acum, the frequencies track the weight ratios. GetDrawWeight should return 0 for 52, for 50, for -1 and for 53, and 16 for 32.

@@ -34,7 +34,21 @@
 	/// </summary>
 	public static int RARE_RARITY = 3;
 
+	/// <summary>
+	/// レアリティごとの抽選の重み（添字がレアリティ 0..7）。
+	/// スロットごとに抽選するので、比べられるのは同じスロットの中だけ
+	/// （0..2 はノーマル同士、3..7 はレア同士）。0 にしたレアリティは抽選に出なくなる。
+	/// </summary>
+	private static readonly int[] RARITY_WEIGHT = new int[] { 12, 6, 3, 16, 8, 4, 2, 1 };
+
+	/// <summary>
+	/// true ならレアリティの重みで抽選する。false なら候補から等確率で選ぶ（重みを使わない）。
+	/// </summary>
+	public bool weightedDraw = true;
+
 	// flag(1=実装済み),id,レアリティ(0..7),出現に必要な種類数,到着時間(分)
+	// 抽選の重みはレアリティから決まる（RARITY_WEIGHT）。一つの行だけ変えるときは
+	// ボーナススコップの行のように初期化子で weight = ... を指定する。
 	// 行番号と id は一致させること（GetXXX は kind をそのまま添字に使う）。
 	private EXCAVATIONPARAM[] ExcavationParam = new EXCAVATIONPARAM[]
 	{
@@ -117,6 +131,7 @@
 		public int rarity;
 		public int cnum;            // 出現に必要なコレクション種類数
 		public float time;          // 到着時間（分）
+		public int weight;          // 抽選の重み（0 なら重み付き抽選に出ない）
 		public float scale;         // 表示スケール
 		public float reversal;      // 反転しない確率（100分率）
 		public float angle;         // 画像のZ角度
@@ -133,6 +148,7 @@
 			this.rarity = rarity;
 			this.cnum = cnum;
 			this.time = time;
+			this.weight = DefaultWeight(rarity);
 			this.scale = 1f;
 			this.reversal = 50f;
 			this.angle = 0f;
@@ -168,6 +184,23 @@
 		return kind >= 0 && kind < ExcavationParam.Length;
 	}
 
+	// レアリティから既定の重みを決める。表に無いレアリティは 1。
+	private static int DefaultWeight(int rarity)
+	{
+		if (rarity < 0 || rarity >= RARITY_WEIGHT.Length) return 1;
+		return RARITY_WEIGHT[rarity];
+	}
+
+	/// <summary>
+	/// 抽選の重み。範囲外の kind と、抽選に出ない行（未実装・アイテム）は 0。
+	/// weightedDraw が false でも行の重みをそのまま返す。
+	/// </summary>
+	public int GetDrawWeight(int kind)
+	{
+		if (!GetIsActive(kind)) return 0;
+		return ExcavationParam[kind].weight;
+	}
+
 	public bool isItem(int kind)
 	{
 		// Only the id is compared; the table is not consulted.
@@ -194,6 +227,7 @@
 	/// <summary>
 	/// スロットに出す拾い物の種類。slot 0 はノーマル、slot 1 はレアから、
 	/// 持っている種類数が行の cnum 以上のものをランダムに選ぶ。出せる物が無ければ -1。
+	/// weightedDraw が true なら行の重みで選び、重み 0 の行は候補に入れない。
 	/// </summary>
 	public int GetExcavationObject(int slot)
 	{
@@ -213,10 +247,10 @@
 			if (rare != (slot == 1)) continue;
 			// For example, with acum 10, slot 0 gets kinds 0..14 (cnum 0, 2, 5) and slot 1 gets
 			// kinds 32..37 (cnum 3, 10).
-			if (ExcavationParam[kind].cnum <= acum)
-			{
-				candidates.Add(kind);
-			}
+			if (ExcavationParam[kind].cnum > acum) continue;
+			// 重み付き抽選のときは重み 0 の行を候補から外す
+			if (weightedDraw && ExcavationParam[kind].weight <= 0) continue;
+			candidates.Add(kind);
 		}
 
 		if (candidates.Count == 0)
@@ -225,9 +259,32 @@
 			if (slot == 0) return 0;
 			return -1;
 		}
+		if (weightedDraw)
+		{
+			return PickWeighted(candidates);
+		}
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
 		// 1.
 		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// 候補の重みの合計から一つ引く。候補はどれも重み 1 以上なので合計は正。
+	// Random.Range(int, int) は上端を含まないので r は 0..total-1。
+	private int PickWeighted(List<int> candidates)
+	{
+		int total = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			total += ExcavationParam[candidates[i]].weight;
+		}
+
+		int r = Random.Range(0, total);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			r -= ExcavationParam[candidates[i]].weight;
+			if (r < 0) return candidates[i];
+		}
+		return candidates[candidates.Count - 1];
 	}
 
 	// 到着までの秒数
